When the intro is disabled mid-slide and enabled again, the old slide carries on. It drags its background back onto the old path and then starts a second cycle next to the new one. Re-enabling should start one clean cycle from the reset state.

OnEnable resets each child: it clears the "doFade" flag and puts the child back at Vector2.zero. It then calls StopAllCoroutines, sets selectedBg to null and starts AnimateBg(0.0f). The summary says this "stops earlier cycles", but only coroutines are stopped. The slide itself is an iTween MoveTo on a child, and its oncomplete calls Fade on this object. The iTween component lives on the child, so it is probably only paused while the hierarchy is inactive, and it resumes on re-enable. The position reset to zero does not hold, because the resumed tween keeps interpolating toward its old target. When it finishes it calls Fade. Fade fades whatever selectedBg is by then, calls SetNextBg and starts another AnimateBg. The fresh cycle from OnEnable does the same, so two chains now pick and move children at once.

For example, disable the object while the last child is halfway up toward (0, positionYMovement), then enable it. Today the loop prints (0,0) for that child. On the next frames it snaps back near its mid-slide spot, and a second Fade-driven chain runs beside the new one. With the fix, that child's tween is gone before the reset, so it stays at (0,0) until the new first-run slide moves it. Only one Fade callback chain exists.

The fix belongs in the reset loop that already touches every child: stop any iTween on the child before clearing its flag and position. I considered an OnDisable that tears the tweens down. However, destroying components while the hierarchy is being deactivated is more fragile. OnEnable is already the single place where the state is rebuilt, so stopping tweens there keeps the reset in one spot. iTween is already used in this class, so iTween.Stop on the child GameObject needs no new dependency. Bg2 is one of the children, so the loop covers it too.

A child with no running tween is unaffected by the stop, so a first enable behaves exactly as today. The summary comment has to say that running slides are stopped as well. A test should disable the intro during a slide, re-enable it, and check that every child sits at zero with no tween component left. It should also check that only one AnimateBg cycle follows.

@@ -25,7 +25,8 @@
 	private int levelNum;
 
 	/// <summary>
-	/// Resets every child's position and fade flag and stops earlier cycles, then starts over with
+	/// Stops any running slide on every child, resets each child's position and fade flag and
+	/// stops earlier cycles, then starts over with
 	/// selectedBg null so that AnimateBg takes the first-run branch.
 	/// </summary>
 	private void OnEnable()
@@ -43,6 +44,9 @@
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			GameObject go = transform.GetChild (i).gameObject;
+			// A slide left over from before the disable would resume, undo the position reset
+			// and call Fade again, starting a second cycle.
+			iTween.Stop (go);
 			go.GetComponent<Animator> ().SetBool ("doFade", false);
 			go.transform.localPosition = Vector2.zero;
 
